Rows put into a Test090401Entry through the DetailEntry setter, for example when a saved test is loaded, are never tied to the header. Editing them does not recompute the average dynamic stability or raise the variation warning. They do not get the header's refresh and message callbacks, and an empty row serial ID is not filled in. Rows dropped by RemoveNullRow, or left over from a replaced list, stay tied to the header. Every row in the current list should behave like a row from AddNewRow, and rows that leave the list should stop affecting the header.

The header keeps its average in step with its rows through an event subscription. In AddNewRow each new row gets the header's serial ID, maximum theoretical relative density, RefreshData and RefreshMsg. The private AutoAvg is then hooked to the row's AutoAvg event. That hook is the only way a change inside a row reaches the header. It is what makes PAvgDynaStab, PAvgDynaStabStr and OverProofInfo follow the data.

The DetailEntry property is a plain pass-through. Its comment says it: only rows created by AddNewRow are subscribed, and an assigned list keeps whatever wiring its rows already have. A list built elsewhere and handed over, such as one loaded from storage, therefore gets no wiring. Rows restored from storage will probably carry no delegates at all, since the header's own callback fields are marked NonSerialized. Such a list is a set of rows that look like part of the test but that the header ignores.

Take a header whose TestSerialID is "S1". It is given a list of three rows with empty TestSerialID, and the user enters data until the rows' DynaStab values are 1260, 1050 and 1575. Under the present lines the header never hears of it. PAvgDynaStab stays at whatever it held before, and PAvgDynaStabStr too. The rows keep an empty TestSerialID, because the serial ID is only pushed down when the header's TestSerialID setter runs. With the rows wired on assignment, the third value triggers AutoAvg. The average of 3885 over three rows is 1295. PAvgDynaStab becomes 1295 and PAvgDynaStabStr "1295", the same as when the rows come from AddNewRow. The rows pick up "S1" at assignment.

The opposite side is also loose. RemoveNullRow takes empty rows out of the list but leaves their subscription in place. The same goes for the rows of a list replaced through the setter. If such a row is still held somewhere, say by a grid that has not refreshed yet, an edit to it fires the header's AutoAvg. AutoAvg recomputes from the current list, so the number itself is not corrupted. But it clears OverProofInfo, may set it again, and may call RefreshMsg for a row that no longer belongs to the test. Rows that leave the list should be unhooked.

I see three candidate fixes. One is to re-wire lazily, for instance by sweeping the list inside AutoAvg or AddNewRow. That does not work: an unwired row never triggers AutoAvg, so nothing would run the sweep. A second is to subscribe only in AddNewRow and ask callers to always build rows through it. That rules out loading a list in one step and leaves the setter as a trap. The third puts the wiring in one place and calls it from every point where a row joins or leaves the list: AddNewRow, the DetailEntry setter and RemoveNullRow. I take the third, because the header is the owner of its rows and the setter is the single door for whole lists.

The wiring goes into two small private methods. The attach step copies RefreshData and RefreshMsg from the header onto the row, then subscribes AutoAvg. It first unsubscribes the same handler and then subscribes it. Delegates built from the same target and method compare equal, so removing one that was never added is harmless. A row that is attached twice therefore still fires the recalculation once per edit, not twice. That matters in the setter: a caller may assign the list it just read back through the getter, or a list that contains rows AddNewRow already wired. Without the removal step those rows would be subscribed twice. The detach step only unsubscribes.

In the setter I detach every row of the outgoing list, store the new list, and attach every row of the incoming one. When old and new share rows, or are the same list object, the shared rows end up with exactly one subscription. After attaching I call InitDetailTestSerialID. It already holds the rule this class uses for serial IDs: fill rows whose ID is null or empty and leave rows that have one. Loaded rows that already carry their own ID keep it.

A null list is allowed today. Detaching and attaching are skipped when there is no list. InitDetailTestSerialID throws on a null list, so I only call it when the new value is not null. Assigning null keeps working as it does now, without a new exception. The later behaviour of AddNewRow and the sync loops on a null list is not my concern here.

I deliberately do not push the header's dSpecMaxTheoRelative onto assigned rows. The header's setter overwrites every row, null included. Doing the same on assignment would wipe a loaded row's density whenever the list is assigned before the header field, and the loading order is not something this class controls. I also do not recompute the average in the setter. That would overwrite a stored PAvgDynaStab and clear a stored OverProofInfo at load time. The average is recomputed as soon as a row is edited, which is the behaviour the task asks for. Nor do I call RefreshData from the setter, because nothing about display timing is asked for.

In AddNewRow the callbacks move out of the object initializer into the attach call, which runs right after the row is built. The initializer used to assign TestSerialID, TestSerial and dSpecMaxTheoRelative before RefreshData and RefreshMsg, and subscribe AutoAvg after that. The attach call does the callbacks and then the subscription, after those three values. Any setter side effects on the row still run with no callbacks present, as before. The serial-number loop, the six-row cap and the final RefreshData call do not change. So three AddNewRow calls followed by data entry still give PAvgDynaStab 1295 and "1295", and a high average still shows "> 6000".

In RemoveNullRow the removed row is detached right after it leaves the list. The loop still walks a ToList copy, and RefreshData is still invoked whether or not anything was removed. Detaching does not clear the row's own RefreshData and RefreshMsg. Those only matter to code that still holds the row, and clearing them could break a display that is mid-update.

Two comments become false and must be mended. The one above the detailEntry field says assigned lists are left unwired. It should say that every row entering through the setter is attached, outgoing rows are detached, and empty serial IDs are filled. The file header says only that AddNewRow subscribes rows. It should mention that assigned lists are wired the same way and that rows leaving the list are unsubscribed.

A test should pin several things down. Build a header with callbacks, assign a fresh list of three rows, set their inputs, and expect PAvgDynaStab to be computed. Assign the same list a second time and count RefreshMsg calls on a high-variation data set; it should fire once per triggering edit, not twice. After RemoveNullRow, editing a removed row should leave OverProofInfo and the message counter untouched. Assigning a list to a header that has a TestSerialID should fill only the rows whose ID is empty. Assigning null must not throw.

@@ -2,7 +2,9 @@
  * A header entry for the dynamic stability test that owns up to six detail rows and keeps them in
  * step with the header. AddNewRow creates each row and copies onto it the header's serial ID,
  * maximum theoretical relative density and callbacks. It also subscribes the private AutoAvg to
- * the row's AutoAvg event, so edits in a row recompute the header average. AutoAvg averages the
+ * the row's AutoAvg event, so edits in a row recompute the header average. A list assigned through
+ * DetailEntry is wired the same way, and rows that leave the list (removed by RemoveNullRow or
+ * replaced by a new list) are unsubscribed. AutoAvg averages the
  * rows' non-null DynaStab values once there are at least three. It stores the rounded result
  * through PAvgDynaStab, which rebuilds the display string, and raises a warning when the
  * coefficient of variation exceeds 20. Setting the serial ID or the density on the header pushes
@@ -230,14 +232,35 @@
         }
 
         /// <summary>
-        /// Only rows created by AddNewRow are subscribed to AutoAvg by this class. A list assigned
-        /// through the setter keeps whatever wiring its rows already have.
+        /// Every row that enters the list, through AddNewRow or through the setter, is attached to
+        /// this header: it gets the header's callbacks and its AutoAvg event drives the header
+        /// average. The setter detaches the rows of the list it replaces and fills in an empty
+        /// TestSerialID on the incoming rows.
         /// </summary>
         private List<Test090401DetailEntry> detailEntry;
         public List<Test090401DetailEntry> DetailEntry
         {
             get { return detailEntry; }
-            set { detailEntry = value; }
+            set
+            {
+                if (detailEntry != null)
+                {
+                    foreach (Test090401DetailEntry item in detailEntry)
+                    {
+                        DetachDetail(item);
+                    }
+                }
+                detailEntry = value;
+                // A null list is still accepted as before; there is simply nothing to wire.
+                if (detailEntry != null)
+                {
+                    foreach (Test090401DetailEntry item in detailEntry)
+                    {
+                        AttachDetail(item);
+                    }
+                    InitDetailTestSerialID();
+                }
+            }
         }
         #endregion
 
@@ -264,6 +287,27 @@
                 Utlity.LogManage.GetInstance().WriteError(ex.Message + "\n" + ex.StackTrace);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 挂接明细行：hands the header's callbacks to the row and subscribes AutoAvg to the row's
+        /// AutoAvg event. The handler is removed before it is added, so a row that is attached
+        /// more than once still triggers a single recalculation per edit.
+        /// </summary>
+        private void AttachDetail(Test090401DetailEntry item)
+        {
+            item.RefreshData = this.RefreshData;
+            item.RefreshMsg = this.RefreshMsg;
+            item.AutoAvg -= new Test090401EntryAutoAvg(AutoAvg);
+            item.AutoAvg += new Test090401EntryAutoAvg(AutoAvg);
+        }
+
+        /// <summary>
+        /// 解除明细行：stops a row that has left the list from recomputing the header average.
+        /// </summary>
+        private void DetachDetail(Test090401DetailEntry item)
+        {
+            item.AutoAvg -= new Test090401EntryAutoAvg(AutoAvg);
         }
 
         private void SetPAvgDynaStabStr()
@@ -409,12 +453,11 @@
             {
                 TestSerialID = this.TestSerialID,
                 TestSerial = testserial,
-                dSpecMaxTheoRelative = this.dSpecMaxTheoRelative,
-                RefreshData = this.RefreshData,
-                RefreshMsg = this.RefreshMsg
+                dSpecMaxTheoRelative = this.dSpecMaxTheoRelative
             };
-            // This subscription is what makes edits in the row recompute the header average.
-            item.AutoAvg += new Test090401EntryAutoAvg(AutoAvg);
+            // Attaching hands the row the header's callbacks and subscribes AutoAvg, which is what
+            // makes edits in the row recompute the header average.
+            AttachDetail(item);
             DetailEntry.Add(item);
             if (RefreshData != null)
             {
@@ -431,6 +474,8 @@
                 if (item.IsNullEntry)
                 {
                     DetailEntry.Remove(item);
+                    // A removed row must no longer drive the header average or its warning.
+                    DetachDetail(item);
                 }
             }
             // RefreshData is invoked even when no row was removed.
